Every rejected Belgian national number gets the same text, "Invalid value". Someone correcting a field cannot tell a wrong length from a stray letter or a failed check, nor see that the number would fit a person born a century earlier than assumed. The message should still begin with "Invalid value" but say which of these is the cause, without giving away the expected check digits. Ten digits followed by a line break can pass today and should be refused as containing a non-digit. Apart from that, the same numbers are accepted and rejected as now.

The public IsValid turns a yes/no answer into either string.Empty or the fixed text "Invalid value". The private overload behind it has two quite different ways to say no: the value is not eleven digits, or the last two digits do not agree with the first nine. Both collapse into one bool, so by the time a message is chosen the cause is already gone. That is the weakness I want to fix: the code knows why it refuses a number and throws the knowledge away.

The least invasive fix would be to keep the bool and work out a reason afterwards, but that means running the checks twice and keeping two copies of the rules in step. I prefer to let the private side return the message itself, with string.Empty for a good number, because that is already the convention of the public method. The public method then simply passes the result on. The private overload has no other role, so it can give way to FindError.

FindError tests the length first, then the characters, then the checksum. The first two follow the order that IsDigits has now, and the checksum can only be computed once the value is known to be eleven digits. For a number typed with punctuation, such as 20.01.01-001.37, the length is 15, and the message says that eleven digits without separators are expected. Reporting the first dot instead would make the person remove the separators one complaint at a time.

For characters I search for the first one outside 0 to 9 and report it with its position, counted from one. Take 2001O100137, where a letter O stands in the fifth place. Today the answer is "Invalid value". With the new code it is "Invalid value: 'O' at position 5 is not a digit". Confusing O with 0 is a typical reading mistake, and the position is what makes it quick to find. A control character would be useless or confusing between quotes, so it is named as such.

Searching for a non-digit also closes a small hole in the present pattern. In .NET, the dollar sign in ^[0-9]+$ also matches just before a final line feed, so ten digits plus a line feed have length 11 and count as digits. Convert.ToInt64 tolerates trailing white space, so the checksum then runs on a ten-digit number. For 9900000043 followed by a line feed, 99000000 mod 97 is 54 and 97 minus 54 is 43, so the value passes whenever the current year does not end in 99. The new code refuses it with "a control character at position 11 is not a digit" after the usual prefix. This is the only case where the verdict itself changes, and it is a value that never was an eleven-digit number.

The checksum deserves more than one message, because the century is a guess. A two-digit year that is not above the current one is taken as 2000 or later, and a 2 is put in front before the mod. Take 20010100108 in any year from 2020 to 2099. With the prefix, 2200101001 mod 97 is 60, so 37 is expected and 08 fails. Without it, 200101001 mod 97 is 89, which gives 8 and matches. Today that is a bare "Invalid value"; the new message says the check digits fit a birth year of 1920 while 2020 is assumed. The number is probably read correctly, and the person should know that before hunting for a typing mistake that is not there.

I considered accepting such a number outright. That would be a change of rule rather than of message: each value with a recent year would then have two acceptable endings instead of one, which weakens the check against misread digits. So the verdict stays a rejection, and only the explanation improves.

The hint runs in one direction only. If the year is above the current one, the assumed century is 1900, and a match with the prefix would mean a birth in the future. That can only be a coincidence, so those values get the general message that the last two digits do not match the first nine. To test both centuries without repeating the arithmetic, I move the formula into a small method that takes the century as a parameter. The formula itself keeps its form, so 20010100137 still passes in the years where 2020 is assumed.

I leave the expected check digits out of the messages on purpose. Any of the eleven digits may be the wrong one, and a message that offers 37 invites someone to type 37 and move on, turning a detected mistake into an accepted one. A comment on FindError records this, since a later reader might otherwise add the digits as a kindness.

The database, multi-line and text validation rules all restore this type by its Id, and the word mask extraction does too. They probably treat any non-empty result as a failure, which still holds, but whether one of them compares the exact text "Invalid value" has to be checked. Keeping those words at the start of each message at least keeps the wording recognisable. The length moves into a constant that ValidLengths shares, so the message and the advertised length cannot drift apart.

A test should pin the string.Empty result for 20010100137 and the century message for 20010100108, both in a year from 2020 to 2099, and the general checksum message for 20010100136, where neither 37 nor 08 is met. It should also cover a short value, the letter O at position 5, and the ten digits with a line feed. Because the century depends on DateTime.Now, a lasting test should build its year from the clock, or use 99000000042, which passes in any year not ending in 99.

@@ -1,7 +1,8 @@
 /*
  * Validates an 11-digit Belgian national number with a mod 97 check over its first nine digits,
  * inferring the birth century from the current year. It keeps no settings, writes only version 0,
- * and has empty setup, click and preprocessing hooks.
+ * and has empty setup, click and preprocessing hooks. A rejected value gets a message that tells
+ * which check it fails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,12 +14,16 @@
 {
 	/// <summary>
 	/// Belgian NationalNumber: Checksum = 97 - (first 9 digits mod 97)
+	/// For births from 2000 on, a '2' is put before the first 9 digits.
 	/// </summary>
 	class TextTypeNationalNumberBe
 		: ITextType
 	{
 		public Guid   Id   { get { return new Guid("2DE88ED6-D831-49af-83F0-C0BD11DAF9EF"); } }
 		public string Name { get { return "Belgian National Number"; } }
+
+		private const int    NumberLength  = 11;
+		private const string InvalidPrefix = "Invalid value: ";
 		
 		internal TextTypeNationalNumberBe()
 		{ }
@@ -67,36 +72,54 @@
 		}
 			
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
-		{	return this.IsValid(value) ? string.Empty : "Invalid value";
+		{	return FindError(value);
 		}
 
 		#region Implementation of ITextType
 
 		public int[] ValidLengths()
-		{ return new int[] {11}; }
+		{ return new int[] {NumberLength}; }
 
 		#endregion
 
-		private bool IsValid(string value)
+		/// <summary>
+		/// Returns string.Empty for a valid number, otherwise a message that tells what is wrong.
+		/// The expected check digits are left out, as any of the eleven digits can be the wrong one.
+		/// </summary>
+		private static string FindError(string value)
 		{
-			if (!IsDigits(value, 11))
-				return false;
-			// A two-digit year not above the current one is treated as 2000 or later, so a '2' is
-			// prepended. The variable holds all eleven digits, or twelve with the prefix.
-			long first9Digits = DateTime.Now.Year % 100 >= Convert.ToInt32(value.Substring(0, 2)) 
-			                    	? Convert.ToInt64("2" + value)
-			                    	: Convert.ToInt64(value);
-			// Dividing by 100 gives the first nine digits plus any prefix, and mod 100 gives the
-			// last two. For example, 99000000042 passes when the current year doesn't end in 99:
-			// 990000000 % 97 = 55, and 97 - 55 = 42.
-			if (97 - (first9Digits / 100) % 97 != first9Digits % 100)
-				return false;
-			return true;
+			if (value.Length != NumberLength)
+				return InvalidPrefix + "expected " + NumberLength
+					+ " digits without separators, but the length is " + value.Length;
+
+			Match nonDigit = Regex.Match(value, "[^0-9]");
+			if (nonDigit.Success)
+			{
+				string found = char.IsControl(value, nonDigit.Index)
+					? "a control character"
+					: "'" + nonDigit.Value + "'";
+				return InvalidPrefix + found + " at position " + (nonDigit.Index + 1) + " is not a digit";
+			}
+
+			// A two-digit year not above the current one is treated as 2000 or later.
+			string year = value.Substring(0, 2);
+			bool from2000 = DateTime.Now.Year % 100 >= Convert.ToInt32(year);
+			if (HasValidChecksum(value, from2000))
+				return string.Empty;
+			// The other way round, a match would mean a birth in the future, so it isn't reported.
+			if (from2000 && HasValidChecksum(value, false))
+				return InvalidPrefix + "the check digits fit a birth year of 19" + year
+					+ ", but 20" + year + " is assumed";
+			return InvalidPrefix + "the last two digits do not match the first nine";
 		}
 
-		private static bool IsDigits(string value, int length)
+		private static bool HasValidChecksum(string value, bool from2000)
 		{
-			return length == value.Length && Regex.IsMatch(value, @"^[0-9]+$");
+			// Dividing by 100 gives the first nine digits plus any prefix, and mod 100 gives the
+			// last two. For example, 99000000042 passes without the prefix:
+			// 990000000 % 97 = 55, and 97 - 55 = 42.
+			long number = Convert.ToInt64(from2000 ? "2" + value : value);
+			return 97 - (number / 100) % 97 == number % 100;
 		}
 	}
 }
